The generated validation tests record each assertion's expression text between quotes exactly as RetreiveIl returns it. If that text contains a double quote or a line break, the generated C# does not compile. If it contains a backslash, the source either fails to compile or silently records different text. Checks that compare against string values are an obvious way to hit this. The Expression recorded for every assertion should be valid C# and should read back as exactly the text RetreiveIl returned, whatever characters it holds. Expressions without such characters must produce the same output as today.

The Expression line of each TestAssertion comes from the format text `Expression = \"{0}\",` with the result of RetreiveIl dropped between the two quotes. Nothing looks at that text first, and the comment above the line says so. This only works while the text happens to contain nothing that has a meaning inside a C# string literal. The neighbouring TestAssertionName line uses the same quoting, but its content is a fixed word plus a number, so it is never at risk.

Take a node whose text is Name == "Bob". The present line writes Expression = "Name == "Bob"", and the compiler sees a literal that ends after the second equals sign, followed by a stray identifier. With the text escaped, the line becomes Expression = "Name == \"Bob\"", which compiles and holds the original text. For plain text such as Age > 18, both forms write Expression = "Age > 18", so ordinary checks produce the same output.

The backslash case is worse because it can pass unnoticed. For the text Path == C:\temp the present line writes the backslash followed by t, which the compiler reads as a tab. The test then builds and carries an expression nobody wrote. Under the new behaviour the backslash is doubled and the recorded value keeps both characters. The backslash therefore has to be treated as a special character alongside the quote; handling quotes alone would leave this hole and would also mangle text that already has a backslash before a quote.

Line breaks are the third group. A regular literal cannot span lines, and C# counts more than carriage return and line feed as line ends: U+0085, U+2028 and U+2029 also qualify. I give the quote, backslash, carriage return, line feed and tab their short escapes, and write every other control character and the two Unicode separators as a \u escape with four hex digits. U+0085 is already a control character according to char.IsControl. I prefer \u to \x because \x takes a variable number of digits and could swallow a following letter such as a or f. Everything else, accented letters included, passes through as it is.

I considered a verbatim literal, which would need only doubled quotes. It would let a line break in the expression run straight into the generated source, breaking the one-property-per-line layout that the indentation sets up, and it would change the output for every plain expression by adding an @ sign. Escaping inside RetreiveIl is the other option, but that method returns the expression itself and probably serves other purposes too. The need for escaping arises only where the text becomes a literal, so the work belongs here, in a small private method that returns the literal with its quotes.

One detail deserves care. A null argument to the present WriteLine formats as nothing, so a node that returned null would get an empty literal today. Looping over null would throw instead, so the new method treats null as empty text and the line still reads Expression = "". The StringValue line needs no such treatment: it writes its value without adding quotes, so GenerateSourceStringValue presumably supplies a complete C# expression, and escaping that would damage it.

What still has to be checked is whether any RetreiveIl implementation already escapes its own result. The existing comment suggests the text is raw, but a node that did escape would now have its backslashes recorded literally. The class comment also has to say that the expression text is escaped, and the comment beside the Expression line must stop claiming that it is not.

Tests should pin the exact Expression line for plain text, for text with quotes, for C:\temp, for a carriage return and line feed pair, and for U+2028, plus the empty literal for null. Compiling one generated literal and comparing its value with the input would cover the round trip most directly.

@@ -1,13 +1,15 @@
 /*
  * Emits the test for a validation check. It declares "<ValidationCheckName>Test" as a new Test,
  * then adds one TestAssertion for each boolean value node. The assertions are numbered from 1 in
- * list order. Each assertion records the expression text from RetreiveIl, a string form of the
- * value, and the generated boolean expression as Result. WriteTestAddMethod changes the
+ * list order. Each assertion records the expression text from RetreiveIl, escaped to form a valid
+ * C# string literal, a string form of the value, and the generated boolean expression as Result.
+ * WriteTestAddMethod changes the
  * indentation of the context copy it receives. Its two IncreaseTab and two DecreaseTab calls
  * cancel out, so every assertion starts at the same level. When the list is empty, only the
  * declaration line is written.
  */
 using System.IO;
+using System.Text;
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Process.Node;
 
@@ -33,6 +35,48 @@
         }
 
         /// <summary>
+        /// Turns the text into a regular C# string literal, including the surrounding quotes. The
+        /// compiled literal has exactly the value of the text. Null gives an empty literal.
+        /// </summary>
+        private static string ToStringLiteral( string text )
+        {
+            StringBuilder literal = new StringBuilder();
+
+            literal.Append( '"' );
+            foreach ( char character in text ?? string.Empty )
+            {
+                switch ( character )
+                {
+                    case '"':
+                        literal.Append( "\\\"" );
+                        break;
+                    case '\\':
+                        literal.Append( "\\\\" );
+                        break;
+                    case '\r':
+                        literal.Append( "\\r" );
+                        break;
+                    case '\n':
+                        literal.Append( "\\n" );
+                        break;
+                    case '\t':
+                        literal.Append( "\\t" );
+                        break;
+                    default:
+                        // U+2028 and U+2029 are no control characters, but C# ends a line at them.
+                        if ( char.IsControl( character ) || character == '\u2028' || character == '\u2029' )
+                            literal.Append( "\\u" ).Append( ( (int) character ).ToString( "x4" ) );
+                        else
+                            literal.Append( character );
+                        break;
+                }
+            }
+            literal.Append( '"' );
+
+            return literal.ToString();
+        }
+
+        /// <summary>
         /// Works directly on the context it is given, which is the loop's shared copy. The
         /// indentation changes must balance, or later assertions would shift.
         /// </summary>
@@ -50,8 +94,8 @@
             sourceCodeContext.IncreaseTab();
 
             stringWriter.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "TestAssertionName = \"TestAssertion{0}\",", booleanValueNodeIndex );
-            // The RetreiveIl text is wrapped in quotes as written, without escaping.
-            stringWriter.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "Expression = \"{0}\",", booleanValueNode.RetreiveIl( sourceCodeContext ) );
+            // The RetreiveIl text may hold quotes, backslashes or line breaks, so it is escaped.
+            stringWriter.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "Expression = {0},", ToStringLiteral( booleanValueNode.RetreiveIl( sourceCodeContext ) ) );
             stringWriter.WriteLine( string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "StringValue = {0}," , booleanValueNode.GenerateSourceStringValue( sourceCodeContext ) );
             // Result is the last property, so it has no trailing comma.
             stringWriter.WriteLine(
